When the secure user policy update does not succeed, the caller gets a plain false and nothing else. A call without arguments, an argument of the wrong type, a refusal from the secure connection manager, an unusable reply and a swallowed exception all look the same, so a failed update on a device cannot be diagnosed. Each of these cases should leave a diagnostic message that says which one occurred, with the exception details where there is one. The policy settings themselves should not appear in the messages, and the returned result must stay as it is.

The service folds everything into one boolean, `policyUpdateStatus`, which starts as false and becomes true only when the reply's first element is a true boolean. That contract is fine for a caller that only needs success or failure. The trouble is that every other path falls silently through to the same return statement. The worst one is the `catch (Exception)` with an empty body, where the type, message and stack trace of whatever went wrong are simply dropped.

I count five distinct ways to end up with false: no arguments, a first argument that is null or not a `CALSecurityPolicyParameters`, a reply that is null, empty or does not start with a boolean, a reply that really is false, and an exception. They call for different follow-up. A wrong argument is a mistake on the calling side, a false reply means the request was delivered and declined, and an exception may come from either side. One message per case, written where the case is decided, is what makes them distinguishable.

For the output I use `Trace` from the standard library. The architecture layer probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be a poor foundation. I bring `Trace` in through an alias and not by importing all of `System.Diagnostics`, because this file already imports many namespaces and one of them could hold a type with a clashing name. The calls take effect only when the build defines the TRACE symbol, which is the usual project default but still has to be checked here.

The two argument checks currently have only a positive branch. I turn them round so that the failing case comes first with its message and the normal work sits in the else. A length cannot be negative, so testing for zero splits the calls exactly as testing for greater than zero does, and the null test on `policyParameters` is a straight inversion. The alternative is to append else branches after the nested blocks, but that puts each message far from the condition it explains.

Take a first argument that is the string "abc". Today the cast yields null, the block is skipped and the result is an array holding false, with no trace of why. With the change the result is the same, and a warning says that argument 0 is System.String where `CALSecurityPolicyParameters` is expected. Now take a reply whose first element is the integer 1. The `is bool` test fails and the result is false both before and after, but the warning now reports an array starting with System.Int32. A null `arguments` array still throws on `Length` inside the try, still gives false, and now shows up as an error carrying the NullReferenceException.

The messages describe types and never values. Credential rules have no place in a diagnostic log, and the type is what explains a failed cast or a failed boolean test. The small helper `DescribeType` also handles null, since calling `GetType` on a null element would throw and replace the useful message with a misleading one. Exceptions are written in full, because the stack trace is the part that is lost today; text composed by the called service could therefore appear there.

The name of the called service now occurs in the call and in two messages, so I move it into a constant next to `ServiceId` with the same value. The operation name, the rules and the slot go out as before. The header comment lists the outcomes that leave the result false, so it should also say that they are traced. One limit remains: a trace listener that itself throws inside the catch block would let that exception escape, which I accept as a fault in the listener's setup.

A test should attach a listener and pin down one message for each failing case, together with the unchanged false result. It should also confirm that a true reply still returns true and writes nothing, and that an exception is recorded at error level while the other cases are warnings.

@@ -3,7 +3,9 @@
  * and forwards it to the internal secure connection manager service as a set-user-policy request
  * for the drive slot. The reply is reduced to one boolean, which is true only when the called
  * service returns an array whose first element is true. Missing, null or wrong-typed arguments, a
- * non-boolean reply, or any exception leave the result false.
+ * non-boolean reply, or any exception leave the result false. Each of these cases, and a reply of
+ * false, writes a trace message that tells which one occurred. The messages name types only, never
+ * the policy settings.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -14,12 +16,14 @@
 using Tools.CyberSecurity;
 using CommonParameterTemplates;
 using ParametersManager.Valorizations.Attributes;
+using Trace = System.Diagnostics.Trace;
 
 namespace CommonDtmServices.AdminTab
 {
     public class UpdateSecureUserPolicyService : SynchronousService
     {
         private const string ServiceId = "UpdateSecureUserPolicyService";
+        private const string ConnectManagerServiceId = "SecureConnectManagerService";
         protected readonly DeviceBrick DeviceBrickInstance;
         protected readonly IDeviceBrick SystemDeviceBrick;
         /// <summary>
@@ -38,10 +42,18 @@
             try
             {
                 // Only the first argument is read; any extra arguments are ignored.
-                if (arguments.Length > 0)
+                if (arguments.Length == 0)
+                {
+                    Trace.TraceWarning($"{ServiceId}: called without arguments, policy not sent.");
+                }
+                else
                 {
                     var policyParameters = arguments[0] as CALSecurityPolicyParameters;
-                    if (policyParameters != null)
+                    if (policyParameters == null)
+                    {
+                        Trace.TraceWarning($"{ServiceId}: argument 0 is {DescribeType(arguments[0])}, expected {nameof(CALSecurityPolicyParameters)}, policy not sent.");
+                    }
+                    else
                     {
                         var credentialRule = new CredentialRules()
                         {
@@ -54,19 +66,37 @@
                         };
                         // The first array element names the operation for the secure connection
                         // manager, followed by the rules and the target slot.
-                        var retVal =  kernel.ServicesManager.ExecuteInternalService("SecureConnectManagerService", new object[] {"SetSecureUserPolicy", credentialRule, SlotId.Slot_Drive });
+                        var retVal =  kernel.ServicesManager.ExecuteInternalService(ConnectManagerServiceId, new object[] {"SetSecureUserPolicy", credentialRule, SlotId.Slot_Drive });
                         if (retVal != null && retVal.Length > 0 && retVal[0] is bool status)
                         {
                             policyUpdateStatus = status;
+                            if (!status)
+                            {
+                                Trace.TraceWarning($"{ServiceId}: {ConnectManagerServiceId} replied false, policy not updated.");
+                            }
+                        }
+                        else
+                        {
+                            string reply = retVal == null ? "null"
+                                : retVal.Length == 0 ? "an empty array"
+                                : "an array starting with " + DescribeType(retVal[0]);
+                            Trace.TraceWarning($"{ServiceId}: {ConnectManagerServiceId} returned {reply}, expected a boolean first element.");
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-
+                Trace.TraceError($"{ServiceId}: policy update failed with an exception: {exception}");
             }
             return new object[] { policyUpdateStatus};
         }
+        /// <summary>
+        /// Names the runtime type of a value for a trace message, without writing the value itself.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
